Action categories are meant to be identified by their code, but nothing in the container can find a category by code. Anyone mapping an imported or typed code to a category has to walk the list and decide on their own how to treat case and surrounding spaces. The container should answer "which category has this code?" directly. It should use the same lenient notion of a code that the display text already uses.

ActionCategoryContainer exposes its categories only as an EntityList through the ActionCategories getter. The code is the short handle users see first, since the Text getter prefixes the name with it. So a code is the natural key when a category has to be resolved from outside, for example from an import or a typed reference. Today every such caller writes its own loop. Each loop will probably pick its own comparison, so " a1" may find "A1" in one place and not in another.

The category itself already has an opinion about what counts as a code. Text checks Code.Trim().Length > 0 before prefixing, so a code of only spaces is treated as no code at all. I want matching to follow the same rule. Codes are compared trimmed and ordinal case-insensitively, and a blank code on either side never matches. Otherwise FindByCode("") would return whichever uncoded category happens to come first, which is an arbitrary answer.

I split the work in two. ActionCategory gets a public MatchesCode(string) that owns the comparison, so the rule lives next to Code and Text rather than inside the container. The container gets FindByCode(string), which walks m_actionCategories in list order and returns the first category for which MatchesCode is true, or null when none matches. I considered putting the comparison inline in the container. Keeping it on the item lets other lookups, such as one over a filtered subset, reuse the exact same rule. I do not throw on a miss or on null input. A lookup that returns null is what a caller resolving user input wants, and a null argument simply matches nothing. MatchesCode also guards against m_code being null. The setter accepts null, and a null read during Deserialize would probably end up there, so I treat a null code as empty instead of letting Trim throw.

Duplicates are possible because nothing enforces unique codes; Validate only checks emptiness. FindByCode then returns the earliest one in the list, which is deterministic and matches the order WriteEntityList saves them in. Reporting duplicates is a separate concern, and I leave Validate, serialization and the list view untouched. The iteration relies on EntityList being enumerable with foreach, which it almost certainly is, given how the reader and writer handle it. That still has to be confirmed at compile time.

For examples, take a container holding categories with codes " A1 " and "B2". Today there is no call to make at all. With the new lines, FindByCode("a1") returns the first category, FindByCode("B2 ") returns the second, and FindByCode("C3") returns null. If a category has Code "   ", FindByCode("") and FindByCode("  ") both return null rather than that category. A test should pin these cases: case and whitespace tolerance, first match on duplicate codes, null input, and blank codes never matching.

@@ -42,6 +42,22 @@
             get { return m_actionCategories; }
         }
 
+        /// <summary>
+        /// Returns the first category, in list order, whose code matches the given code by the
+        /// rules of ActionCategory.MatchesCode (trimmed, case-insensitive, blank never matches),
+        /// or null when there is none.
+        /// </summary>
+        public ActionCategory FindByCode(string code)
+        {
+            foreach (ActionCategory category in m_actionCategories)
+            {
+                if (category.MatchesCode(code))
+                    return category;
+            }
+
+            return null;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -123,6 +139,25 @@
 
                 m_code = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the given code with this category's code, both trimmed and ignoring case. A
+        /// blank or null code on either side never matches, just as Text treats a code of only
+        /// spaces as no code.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (code == null)
+                return false;
+
+            string own = m_code == null ? "" : m_code.Trim();
+            string other = code.Trim();
+
+            if (own.Length == 0 || other.Length == 0)
+                return false;
+
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
         }
 
         [PropertyDescription("Name", PropertyCategory.None)]
